The code in LayoutInputItem that follows the layout link is longer than what it does. Finding the undo manager is written out separately for starting and for committing a transaction, and several simple either/or choices are spread over declare-then-assign branches, with a repeated return and an assignment that has no effect. Anyone changing how the undo manager is reached has to keep two copies in step. Please simplify these members so that each rule is stated once. Nothing should change for callers: same display modes, same undo behaviour, same saved field names, same signatures.

The part that bothers me most is the path to the undo manager. StartTransaction takes this.LayoutFinder, checks it for null, reads UndoManager from it, checks that for null, and only then calls StartInputTransaction. CommitTransaction walks the same two steps with the same two checks before it hands the transaction over. The question is the same in both places, namely whether an undo manager is reachable from this item right now, yet each method answers it in its own shape: one through an if/else that fills a local, the other through two early returns.

That duplication carries a risk beyond length. Starting and committing have to agree on where the undo manager comes from. If somebody later changes the lookup in StartTransaction and overlooks CommitTransaction, a transaction can be opened on one manager and offered to another, or never committed. Nothing in the code ties the two walks together, so I want a single place that answers the question and two methods that only decide what to do with the answer.

I put that answer into a small private method, GetUndoManager, which returns null when there is no finder or when the finder has no undo manager. StartTransaction then becomes one lookup and one conditional return. CommitTransaction becomes the same lookup and a guarded call. I keep the method private because it serves only these two, and because a new protected member would be one more thing that a derived class could start to rely on.

A method also suits this class better than a public property would. SupportedDisplayModes asks for a property descriptor on this very instance, so the public properties of the type are probably looked at by design-time tooling. An extra public property could surface there without anyone intending it. A private method stays out of that entirely.

One alternative is to remember the undo manager from StartTransaction and reuse it at commit time. I reject that because it changes behaviour. Today CommitTransaction looks the manager up afresh through the current link, and if the link has gone in the meantime the method simply returns. Holding on to the earlier manager would commit in a case that is currently left uncommitted. With the shared method, each call still performs its own lookup at its own moment.

The order inside CommitTransaction matters too. SelectedObject and PropertyName are assigned on the transaction before the finder is consulted, so they are filled in even when no manager is reachable. I leave those assignments where they are and replace only the walk that follows them. The two early returns at the end of the method turn into a single positive condition around undoManager.CommitTransaction, which is equivalent because nothing comes after that call.

Take an item whose layout link is null. Under the present lines the LayoutFinder getter returns null, StartTransaction sets undoManager to null in its first branch and returns null from the second check. Under the new lines the getter's conditional yields null, GetUndoManager yields null, and StartTransaction returns null. With a linked item whose finder has a manager, both versions call StartInputTransaction exactly once and return its result. With a finder that has no manager, both return null.

The LayoutFinder getter is the first step of that same walk, and it is a plain choice between null and the linked item's finder, so I write it as one conditional expression. The setter below it is another matter. It scans items and links the first match, as its comment says, and it only shares the property name with the getter, so I leave it alone.

The DisplayMode getter tests the link's type, casts it, and then has two separate return displayMode lines, one inside the date/time branch and one after it. That makes it look as if date/time items have a result of their own beyond the single override, which they do not. I take the link with as and join the three conditions, so the method has one exception and one ordinary result. The null test must come first, since time is null for every item that is not a date/time one, and && guarantees that AddInterval is not read in that case.

Concretely, suppose a date/time item has an AddInterval other than Hour and stores default(DisplayModeTypes). The present lines enter the outer branch, satisfy the inner condition and return DoramSelected; the new lines satisfy all three conditions and return DoramSelected. If the interval is Hour, the present lines fall to the inner return and give the stored default, and the new lines fail at the second condition and give the same stored default. This result reaches the output path, because the printer command builder passes DisplayMode on when it builds the date/time and table commands, so it must not shift.

In SupportedDisplayModes the converter is declared at the top without a value and assigned several lines later through an if/else. I declare it where its value is known. Further down, standardValues starts as null and is set to null again when the converter does not support standard values. That else branch cannot alter anything, so it goes. I keep the check on GetStandardValuesSupported and the context that is passed to both converter calls exactly as they are. The input designer compares this array with the current mode, so an unsupported or missing converter has to lead to a null standardValues just as it does now.

SetFieldValue and SetLayoutFile follow the same pattern. In the former, changed is declared empty and then assigned from either command.Execute() or undoTransaction.ExecuteCommand(command). A conditional expression still runs exactly one of the two, which is essential here because both have effects. In the latter, FieldName is assigned in two branches, null when unlinked and FileFieldName otherwise. One assignment makes it plainer that the record's name is always refreshed before the record is added to the layout file's items.

I write these choices with the conditional operator and not with the null-conditional one. The lines in question use explicit comparisons with null throughout, and I have not checked which language version this project is built with. The conditional operator reads nearly as short and carries no such question. Signatures and visibility of the existing members stay as they are, so callers and any derived classes need no change.

A test for this should pin behaviour and not structure. I would cover an unlinked item whose DisplayMode is changed, expecting the new value to be stored and IsChanged to be true with no undo manager involved, and a linked item with a manager, expecting one transaction that is started and committed. For the getter, the useful cases are a date/time item with an Hour interval, one with another interval, and an item that is not date/time, each storing the default mode. For SetLayoutFile, a linked and an unlinked item should give the item's FileFieldName and null respectively.

@@ -89,11 +89,7 @@
         {
             get
             {
-                if (this.mLayoutItem == null)
-                {
-                    return null;
-                }
-                return this.mLayoutItem.LayoutFinder;
+                return (this.mLayoutItem == null) ? null : this.mLayoutItem.LayoutFinder;
             }
             // Scans all items of the given finder and links the first whose file field name equals
             // the record's field name. If none match, the link becomes null. A null finder raises
@@ -134,14 +130,10 @@
                 // For date/time items whose add interval is not Hour, a stored mode equal to the
                 // enum default is reported as DoramSelected. The stored value itself is left
                 // unchanged.
-                if (this.mLayoutItem is LayoutItemDateTime)
-                {
-                    LayoutItemDateTime time = (LayoutItemDateTime)this.mLayoutItem;
-                    if (!time.AddInterval.Equals(DateTimeAddIntervalTypes.Hour) && (displayMode == default(DisplayModeTypes)))
-                    {
-                        return DisplayModeTypes.DoramSelected;
-                    }
-                    return displayMode;
+                LayoutItemDateTime time = this.mLayoutItem as LayoutItemDateTime;
+                if ((time != null) && !time.AddInterval.Equals(DateTimeAddIntervalTypes.Hour) && (displayMode == default(DisplayModeTypes)))
+                {
+                    return DisplayModeTypes.DoramSelected;
                 }
                 return displayMode;
             }
@@ -177,17 +169,9 @@
         {
             get
             {
-                TypeConverter converter;
                 List<DisplayModeTypes> list = new List<DisplayModeTypes>();
                 PropertyDescriptor property = TypeDescriptorUtility.GetProperty(this, "DisplayMode", false);
-                if (property == null)
-                {
-                    converter = null;
-                }
-                else
-                {
-                    converter = property.Converter;
-                }
+                TypeConverter converter = (property == null) ? null : property.Converter;
                 ICollection standardValues = null;
                 if (converter != null)
                 {
@@ -195,10 +179,6 @@
                     if (converter.GetStandardValuesSupported(context))
                     {
                         standardValues = converter.GetStandardValues(context);
-                    }
-                    else
-                    {
-                        standardValues = null;
                     }
                 }
                 if (standardValues != null)
@@ -233,21 +213,18 @@
         /// </summary>
         protected LayoutInputUndoTransaction StartTransaction()
         {
-            LayoutUndoManager undoManager;
+            LayoutUndoManager undoManager = this.GetUndoManager();
+            return (undoManager == null) ? null : undoManager.StartInputTransaction();
+        }
+
+        /// <summary>
+        /// Looks up the undo manager through the current layout link. Returns null when the item is
+        /// unlinked, has no finder, or its finder has no undo manager.
+        /// </summary>
+        private LayoutUndoManager GetUndoManager()
+        {
             LayoutItemFinder layoutFinder = this.LayoutFinder;
-            if (layoutFinder == null)
-            {
-                undoManager = null;
-            }
-            else
-            {
-                undoManager = layoutFinder.UndoManager;
-            }
-            if (undoManager == null)
-            {
-                return null;
-            }
-            return undoManager.StartInputTransaction();
+            return (layoutFinder == null) ? null : layoutFinder.UndoManager;
         }
 
         /// <summary>
@@ -263,17 +240,11 @@
             }
             undoTransaction.SelectedObject = this;
             undoTransaction.PropertyName = propertyName;
-            LayoutItemFinder layoutFinder = this.LayoutFinder;
-            if (layoutFinder == null)
-            {
-                return;
-            }
-            LayoutUndoManager undoManager = layoutFinder.UndoManager;
-            if (undoManager == null)
-            {
-                return;
-            }
-            undoManager.CommitTransaction(undoTransaction);
+            LayoutUndoManager undoManager = this.GetUndoManager();
+            if (undoManager != null)
+            {
+                undoManager.CommitTransaction(undoTransaction);
+            }
         }
 
         /// <summary>
@@ -283,16 +254,10 @@
         /// </summary>
         protected void SetFieldValue(LayoutInputUndoTransaction undoTransaction, object target, string fieldName, object value)
         {
-            bool changed;
             LayoutInputChangeItemFieldCommand command = new LayoutInputChangeItemFieldCommand(target, fieldName, value);
-            if (undoTransaction == null)
-            {
-                changed = command.Execute();
-            }
-            else
-            {
-                changed = undoTransaction.ExecuteCommand(command);
-            }
+            bool changed = (undoTransaction == null)
+                ? command.Execute()
+                : undoTransaction.ExecuteCommand(command);
             if (changed)
             {
                 this.mIsChanged = true;
@@ -306,14 +271,7 @@
         /// </summary>
         public void SetLayoutFile(LayoutFileInput layoutFileInput)
         {
-            if (this.mLayoutItem == null)
-            {
-                this.mFileInputItem.FieldName = null;
-            }
-            else
-            {
-                this.mFileInputItem.FieldName = this.mLayoutItem.FileFieldName;
-            }
+            this.mFileInputItem.FieldName = (this.mLayoutItem == null) ? null : this.mLayoutItem.FileFieldName;
             layoutFileInput.Items.Add(this.mFileInputItem);
         }
 
